A row in the event panel can show things that belong to whatever it displayed before. The change arrow, the objective's threshold counter and the coin and gem rewards are only ever switched on, so refilling a row leaves stale arrows, counts or rewards beside the new text, which misleads players about the event.

Filling a row should settle all of these from the current change or objective alone, hiding whatever does not apply. The rule for multiplier changes, now repeated for each type, should live in one place. Texts, percentages, icons and arrow choices must otherwise stay as they are.

The trouble is that both init methods treat the row as if it were fresh. They turn parts of it on when the incoming data calls for them and do nothing when it does not. That is fine for the first fill and wrong for the second, because whatever the first fill switched on is still there.

The arrow is the clearest case. The code after the switch asks whether `ChangeOverlayIcon.sprite` is non-null and, if so, activates the overlay object. It is asking the image what it holds, not the current change what it needs. A type that assigns no overlay sprite therefore inherits the last one, and the comment there even says that the overlay is never switched off.

A concrete sequence shows it. `InitChange(2, 1.25f)` takes the `value > 1` branch, leaves 0.25 as the value, picks `EVENT_CHANGES_ORANGE_MORE` and assigns the sprite at index 1. If the same row then gets `InitChange(12, 0.25f)`, the energy change sets no overlay, yet the sprite from index 1 is still in the image, so the row announces energy with an up arrow that means nothing for it. With the new code the second call ends with a null overlay, the image is cleared and its object is deactivated.

Objectives have the same flaw three times over. A threshold of 5 writes "x5" to the text and its outline and activates `ObjectiveCounter`; a following incentive with a threshold of 0 skips that block, so "x5" stays beside a description that has no such count. An incentive with 100 coins followed by one with 0 coins keeps the coin icon and the 100. After the change, the second call hides the counter in the first example and both coin objects in the second.

How likely reuse is depends on the panel. `EventInfoController` holds serialized lists of these parts, `ChangesList` and `ObjectivesList`, so the rows are probably scene objects filled again whenever the panel shows another event. Whether it deactivates leftover rows first still has to be checked, but that would not help anyway: deactivating the row's own GameObject does not reset the active flags of its children or the sprite in the overlay image.

One option is a separate reset method that the panel calls before each fill. I prefer not to do that, because it moves the burden to callers and a forgotten call brings the stale state back. Clearing everything at the top of each init method is better, but it still leaves two steps that have to agree. Deriving each visible part directly from the current input is simplest: one assignment decides both the on and the off case.

For the arrow this means a local `overlay`, null by default, which the cases fill in and the end of `InitChange` applies. The sprite and the active flag are then set unconditionally from that one local. Types 1 and 10 put the sprite at index 0 in it, and types that have no arrow simply leave it null. No case has to remember to clear anything, which matters when somebody adds another type.

Every case that writes the overlay has to be touched for this, and eight of them carry the same twelve-line branch: types 2 to 8 and type 11. Each compares the value with 1, turns it into the distance from 1, chooses a MORE or LESS key and chooses index 1 or 2. Converting eight copies by hand would preserve the repetition that makes this method hard to change safely, so I move the rule into a private method, `ResolveMultiplier`. It takes the key prefix, rewrites the value, hands back the key and returns the arrow.

The arithmetic has to stay identical. For type 2 with 1.25, both forms give 0.25, the ORANGE_MORE key and index 1. With 0.75 both give 0.25, the ORANGE_LESS key and index 2. A factor of exactly 1 fails the `> 1` test in both, so it still yields 0, the LESS key and the down arrow. That last result is a little odd, since nothing is actually less, but there is no neutral key among these branches and inventing one would need localization work, so I leave it alone.

Building the key from a prefix has a cost: a search for the full `EVENT_CHANGES_ORANGE_MORE` no longer finds this code. Passing both full keys would keep that, at the price of longer calls and room for mismatched pairs. All eight pairs follow the same suffix pattern, so I accept the prefix and name the suffixes in the comment on the new method. Type 3 also loses its initial `EVENT_CHANGES_PUCK` assignment, which both branches overwrite before anything reads it.

An unknown type keeps the fallback key and, as today, does not touch `ChangeIcon`. The difference is that its overlay is now hidden, so the comment that says no sprite is changed has to be corrected. I do not blank the main icon for that case: an image without a sprite draws as a plain block, which is hardly an improvement, and the right picture for an unknown change is a separate question.

For objectives I keep the conditions exactly as they are, `goal != 0` for the counter and greater than zero for the rewards, and feed them to `SetActive`. The labels are written only when they are shown, since a hidden label's old text does no harm. Keeping the reward amounts inside the method, without passing them to a helper, also avoids committing to a numeric type for them here.

Two side effects deserve care. The counter and reward objects are now reached on every objective, including those without a threshold or reward, so each objective row must have those references assigned; they probably are, but the prefab should be checked. Also, an arrow image that is given a sprite in the editor would today appear for a type that sets none, and from now on it is hidden. The arrow is meant to come from the change, so I consider that correct.

A play mode test should fill one row twice and look at the second result. The useful pairs are type 2 with 1.25 followed by type 12, where the overlay must be inactive, then back to type 2 with 0.75, where it must be active with the sprite at index 2. For objectives, a threshold and both rewards followed by zeros must leave the counter, both icons and both values inactive, and the reverse order must bring them back with the new amounts. A table over the eight multiplier types at 1.25, 1 and 0.75 pins down the keys and arrows.

@@ -44,8 +44,11 @@
 	 */
 	public void InitChange(int type, float value = 0)
 	{
-		// Stays the key when type is outside 0 to 14, and then no sprite is changed.
+		// Stays the key when type is outside 0 to 14, and then the icon is left as it was and the
+		// overlay is hidden.
 		var change = "SPECIAL_GAME_EVENT_NONE";
+		// The arrow for this change. Cases without one leave it null.
+		Sprite overlay = null;
 		switch (type)
 		{
 			case 0:
@@ -57,117 +60,35 @@
 			case 1:
                 change = "EVENT_CHANGES_PUCKMETER";
 				ChangeIcon.sprite = ChangesSprites[1];
-				ChangeOverlayIcon.sprite = ChangesOverlaySprites[0];
+				overlay = ChangesOverlaySprites[0];
 				break;
 			case 2:
                 ChangeIcon.sprite = ChangesSprites[2];
-				// Multiplier cases turn a factor into its distance from 1. For example, 1.25
-				// becomes 0.25 with the up overlay and the MORE key, while 0.75 becomes 1 - 0.75 =
-				// 0.25 with the down overlay and the LESS key, and both print "25% ". A factor of
-				// exactly 1 takes the LESS branch and gives 0, which drops the percentage.
-				if (value > 1)
-				{
-					value--;
-                    change = "EVENT_CHANGES_ORANGE_MORE";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[1];
-				}
-				else
-				{
-					value = 1 - value;
-                    change = "EVENT_CHANGES_ORANGE_LESS";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[2];
-				}
+				overlay = ResolveMultiplier("EVENT_CHANGES_ORANGE", ref value, out change);
 				break;
 			case 3:
-                change = "EVENT_CHANGES_PUCK";
 				ChangeIcon.sprite = ChangesSprites[1];
-				if (value > 1)
-				{
-					value--;
-                    change = "EVENT_CHANGES_PUCK_MORE";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[1];
-				}
-				else
-				{
-					value = 1 - value;
-                    change = "EVENT_CHANGES_PUCK_LESS";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[2];
-				}
+				overlay = ResolveMultiplier("EVENT_CHANGES_PUCK", ref value, out change);
 				break;
 			case 4:
                 ChangeIcon.sprite = ChangesSprites[3];
-				if (value > 1)
-				{
-					value--;
-                    change = "EVENT_CHANGES_GREEN_MORE";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[1];
-				}
-				else
-				{
-					value = 1 - value;
-                    change = "EVENT_CHANGES_GREEN_LESS";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[2];
-				}
+				overlay = ResolveMultiplier("EVENT_CHANGES_GREEN", ref value, out change);
 				break;
 			case 5:
                 ChangeIcon.sprite = ChangesSprites[4];
-				if (value > 1)
-				{
-					value--;
-                    change = "EVENT_CHANGES_RED_MORE";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[1];
-				}
-				else
-				{
-					value = 1 - value;
-                    change = "EVENT_CHANGES_RED_LESS";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[2];
-				}
+				overlay = ResolveMultiplier("EVENT_CHANGES_RED", ref value, out change);
 				break;
 			case 6:
                 ChangeIcon.sprite = ChangesSprites[5];
-				if (value > 1)
-				{
-					value--;
-                    change = "EVENT_CHANGES_PURPLE_MORE";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[1];
-				}
-				else
-				{
-					value = 1 - value;
-                    change = "EVENT_CHANGES_PURPLE_LESS";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[2];
-				}
+				overlay = ResolveMultiplier("EVENT_CHANGES_PURPLE", ref value, out change);
 				break;
 			case 7:
                 ChangeIcon.sprite = ChangesSprites[6];
-				if (value > 1)
-				{
-					value--;
-                    change = "EVENT_CHANGES_BLUE_MORE";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[1];
-				}
-				else
-				{
-					value = 1 - value;
-                    change = "EVENT_CHANGES_BLUE_LESS";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[2];
-				}
+				overlay = ResolveMultiplier("EVENT_CHANGES_BLUE", ref value, out change);
 				break;
 			case 8:
                 ChangeIcon.sprite = ChangesSprites[7];
-				if (value > 1)
-				{
-					value--;
-                    change = "EVENT_CHANGES_YELLOW_MORE";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[1];
-				}
-				else
-				{
-					value = 1 - value;
-                    change = "EVENT_CHANGES_YELLOW_LESS";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[2];
-				}
+				overlay = ResolveMultiplier("EVENT_CHANGES_YELLOW", ref value, out change);
 				break;
 			// Types 9, 12 and 13 print the given value times 100 and set no overlay sprite.
 			case 9:
@@ -177,22 +98,11 @@
 			case 10:
                 change = "EVENT_CHANGES_SPEC";
 				ChangeIcon.sprite = ChangesSprites[8];
-				ChangeOverlayIcon.sprite = ChangesOverlaySprites[0];
+				overlay = ChangesOverlaySprites[0];
 				break;
 			case 11:
                 ChangeIcon.sprite = ChangesSprites[9];
-				if (value > 1)
-				{
-					value--;
-                    change = "EVENT_CHANGES_ATTACK_MORE";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[1];
-				}
-				else
-				{
-					value = 1 - value;
-                    change = "EVENT_CHANGES_ATTACK_LESS";
-					ChangeOverlayIcon.sprite = ChangesOverlaySprites[2];
-				}
+				overlay = ResolveMultiplier("EVENT_CHANGES_ATTACK", ref value, out change);
 				break;
 			case 12:
                 change = "EVENT_CHANGES_ENERGY";
@@ -208,12 +118,10 @@
 				break;
 		}
 
-		// The overlay is switched on here only when the image holds a sprite, as the multiplier
-		// cases and types 1 and 10 assign. It is never switched off here.
-		if (ChangeOverlayIcon.sprite != null)
-		{
-			ChangeOverlayIcon.gameObject.SetActive(true);
-		}
+		// Both the sprite and its visibility come from this call alone, so a row that showed an
+		// arrow before loses it when the new change has none.
+		ChangeOverlayIcon.sprite = overlay;
+		ChangeOverlayIcon.gameObject.SetActive(overlay != null);
         // For example, a value of 0.25 gives "25% " followed by the localized text, and zero
         // leaves only the text.
         if (value != 0)
@@ -222,6 +130,26 @@
             ChangeText.text = LocalizationUtil.GetString(change);
 
         gameObject.SetActive(true);
+	}
+
+	/*
+	 *	Turn a multiplier into its distance from 1, pick its _MORE or _LESS key and return its arrow
+	 */
+	private Sprite ResolveMultiplier(string keyPrefix, ref float value, out string change)
+	{
+		// For example, 1.25 becomes 0.25 with the up overlay and the MORE key, while 0.75 becomes
+		// 1 - 0.75 = 0.25 with the down overlay and the LESS key, and both print "25% ". A factor
+		// of exactly 1 counts as LESS and gives 0, which drops the percentage.
+		if (value > 1)
+		{
+			value--;
+			change = keyPrefix + "_MORE";
+			return ChangesOverlaySprites[1];
+		}
+
+		value = 1 - value;
+		change = keyPrefix + "_LESS";
+		return ChangesOverlaySprites[2];
 	}
 
     /*
@@ -237,30 +165,33 @@
 
 		ObjectiveIcon.sprite = objectiveIcon;
 
-		// A zero threshold leaves the counter untouched. Otherwise the text and its outline get
-		// the same label, so a threshold of 5 gives "x5".
-		if (goal != 0)
+		// A zero threshold hides the counter. Otherwise the text and its outline get the same
+		// label, so a threshold of 5 gives "x5".
+		var hasGoal = goal != 0;
+		ObjectiveCounter.SetActive(hasGoal);
+		if (hasGoal)
 		{
 			ObjectiveAmountText.text = "x" + goal;
 			ObjectiveAmountOutline.text = "x" + goal;
-			ObjectiveCounter.SetActive(true);
 		}
 
 		ObjectiveDescription.text = LocalizationUtil.GetStringWithParams(incentive.type.ToString(), goal);
 
-		// A reward's icon and value are turned on only for a positive amount, so zero leaves them
-		// in whatever state they already had.
-		if (incentive.coinsReward > 0)
-		{
-			ObjectiveCoinsReward.SetActive(true);
-			ObjectiveCoinsValue.gameObject.SetActive(true);
+		// A reward's icon and value are shown only for a positive amount and hidden otherwise, so
+		// nothing remains from an earlier objective.
+		var hasCoins = incentive.coinsReward > 0;
+		ObjectiveCoinsReward.SetActive(hasCoins);
+		ObjectiveCoinsValue.gameObject.SetActive(hasCoins);
+		if (hasCoins)
+		{
 			ObjectiveCoinsValue.text = incentive.coinsReward.ToString();
 		}
 
-		if (incentive.gemsReward > 0)
-		{
-			ObjectiveGemsReward.SetActive(true);
-			ObjectiveGemsValue.gameObject.SetActive(true);
+		var hasGems = incentive.gemsReward > 0;
+		ObjectiveGemsReward.SetActive(hasGems);
+		ObjectiveGemsValue.gameObject.SetActive(hasGems);
+		if (hasGems)
+		{
 			ObjectiveGemsValue.text = incentive.gemsReward.ToString();
 		}
 
